The action camera always swings out to the bullet's right when a bullet first detects something or detects its target. On a level where a wall or other geometry sits on that side, the shot is blocked. When many shots are fired, every slow-motion framing also looks the same. The preset should offer a setting for which side of the bullet the camera moves to: right, left, or a random side chosen per shot. Right must stay the default so existing scenes look exactly as they do now.

Both detection handlers build the camera position the same way. They start at the bullet's position, add `bullet.transform.right * ZoomMulti`, and subtract some multiple of `bullet.transform.forward`. FirstDetected pulls back twice `ZoomMulti`, and TargetDetected pulls back one. The sideways term is the only part that puts the camera beside the bullet, and it is hard-wired to the positive right axis. `ZoomMulti` scales the distance but cannot flip the side. A negative `ZoomMulti` would flip the back offset too, and it would also move the camera in front of the bullet in Shoot. No field on the preset lets a scene put the camera on the left.

I want a public option on the preset itself, because that is where a scene already configures `ZoomMulti`. I am making it a small nested enum with Right, Left and Random. A plain bool could only choose left or right, and a random pick per shot is the other thing worth having, since it varies repeated shots at no cost. The enum defaults to Right, so a preset added with `AddComponent` and given only an `ActionCam` behaves as it does today.

Random needs some care. If each detection handler rolled its own side, FirstDetected could put the camera on the right and TargetDetected could then jump it to the left during the same flight. That would look like a glitch. So the side is rolled once in Shoot, which runs at the start of every shot and already resets per-shot state such as `InAction`. It is stored in a private sign field, and both handlers read that stored sign. The field starts at 1, so if a detection ever arrives without a prior Shoot call, Random falls back to the right side, the same as the default. Left and Right ignore the stored value entirely.

A small private helper turns the setting into a sign of +1 or -1. Each detection handler then multiplies its existing right-axis term by that sign. The back offsets, the `ActionBullet` and slow-motion calls, and the `Detected` flag passed by TargetDetected stay exactly as they are. TargetHited does not use the right axis, since it keeps the camera where it is and looks at the target, so it needs no change. The roll in Shoot uses `Random.value` from UnityEngine, which the file already imports, and it is guarded so that it runs only when Side is Random. That keeps the non-random paths free of any random calls.

Take `ZoomMulti` 2 as an example. Today FirstDetected places the camera 2 units along the bullet's right and 4 behind it, and TargetDetected places it 2 right and 2 behind. With Side left at Right those numbers stay the same. With Side set to Left, FirstDetected gives 2 units to the left (right times -2) and 4 behind, and TargetDetected gives 2 left and 2 behind. With Random, one shot may land on the left for both handlers and the next on the right for both, but a single shot never mixes sides.

The comment in FirstDetected currently says the offset is ZoomMulti to the bullet's right, which becomes incomplete, so I am rewording it to name the chosen side and keep its "2 right and 4 back" example under the default. The TargetDetected comment says only that it pulls back one ZoomMulti and passes the camera's own Detected flag through, which stays true. The file header says the camera moves beside the bullet, which also still holds.

Callers are unaffected. The example scene only adds the component and assigns `ActionCam`, and the test calls Shoot, FirstDetected, TargetDetected and TargetHited in order with the default settings, so it gets right-side placement as before. `ZoomMulti` keeps its name and default. The enum is nested in the class to avoid adding a new top-level type name to the project.

A test should pin down that with Side at Left, after Shoot and FirstDetected, the camera ends up on the negative side of the bullet's right axis. It should also check that with Random, the sign FirstDetected uses equals the one TargetDetected uses within one shot. A third case should cover the default: right-side placement is unchanged when Side is never touched.

@@ -7,7 +7,27 @@
 using UnityEngine;
 
 public class AP_BulletFollowPreset : AS_ActionPreset {
+    public enum CameraSide { Right, Left, Random }
+
     public float ZoomMulti = 1;
+    // Which side of the bullet the camera moves to on detection. Random picks a side on each shot
+    // and keeps it for that whole shot.
+    public CameraSide Side = CameraSide.Right;
+
+    private float randomSideSign = 1;
+
+    private float SideSign()
+    {
+        switch (Side)
+        {
+            case CameraSide.Left:
+                return -1;
+            case CameraSide.Random:
+                return randomSideSign;
+            default:
+                return 1;
+        }
+    }
 
     #region Shoot
     public override void Shoot(GameObject bullet)
@@ -16,6 +36,9 @@
             return;
         // FirstDetected only reframes while InAction is false, and this resets it on every shot.
         ActionCam.InAction = false;
+        // A Random side is rolled once per shot so both detection framings use the same side.
+        if (Side == CameraSide.Random)
+            randomSideSign = Random.value < 0.5f ? -1 : 1;
         ActionCam.ObjectLookAt = bullet;
         ActionCam.ObjectFollowing = bullet;
         // With ZoomMulti 1 the camera sits one unit behind the bullet along its forward axis.
@@ -35,9 +58,9 @@
             ActionCam.ObjectLookAt = bullet.gameObject;
             ActionCam.ObjectFollowing = bullet.gameObject;
             ActionCam.Follow = true;
-            // The offset is ZoomMulti to the bullet's right and twice ZoomMulti behind it, so
-            // ZoomMulti 2 gives 2 right and 4 back.
-            ActionCam.SetPosition(bullet.transform.position + bullet.transform.right * ZoomMulti - bullet.transform.forward * 2 * ZoomMulti, false);
+            // The offset is ZoomMulti to the bullet's side chosen by Side and twice ZoomMulti
+            // behind it, so ZoomMulti 2 with the default Right side gives 2 right and 4 back.
+            ActionCam.SetPosition(bullet.transform.position + bullet.transform.right * SideSign() * ZoomMulti - bullet.transform.forward * 2 * ZoomMulti, false);
             ActionCam.ActionBullet(10);
             ActionCam.SlowmotionNow(0.1f, 10);
         }
@@ -58,7 +81,7 @@
             ActionCam.Follow = true;
             // This pulls back only one ZoomMulti, closer than FirstDetected does, and passes the
             // camera's own Detected flag through.
-            ActionCam.SetPosition(bullet.transform.position + bullet.transform.right * ZoomMulti - bullet.transform.forward * ZoomMulti, ActionCam.Detected);
+            ActionCam.SetPosition(bullet.transform.position + bullet.transform.right * SideSign() * ZoomMulti - bullet.transform.forward * ZoomMulti, ActionCam.Detected);
 
         }
         base.TargetDetected(bullet, target, point);
